After any add, edit or delete in the service connection list, the selection always jumps back to the first row. After editing the third connection, or adding a new one, a following Edit or Delete targets a different connection than the one just worked on. Edit and Delete also stay enabled after a click on empty space clears the selection, and then do nothing. The selection should stay on the connection just added or edited, or move to a neighbour after a delete. Edit and Delete should be enabled only while a row is selected.

Today LoadServices clears the ListView, rebuilds one row per host in Unity.ServiceHosts and, when any rows exist, sets lvServices.Items[0].Selected to true and enables btnEdit and btnDelete. Every path that changes the store ends in this method: btnAdd_Click after an OK from PerformAdd, btnEdit_Click and the double-click handler after an OK from PerformEdit, and btnDelete_Click after PerformDelete returns true. Because the rebuild always selects row zero, the row the user just acted on loses its selection every time.

This matters more than it looks. Take hosts A, B and C in that order. The user edits C and confirms. The list reloads and A is selected. If the user then presses Delete expecting to remove C, the prompt names A. The prompt saves them from a wrong deletion, but the list has still moved their target. Adding a connection behaves the same way. The new host is added to the store before its edit and stays there on OK, probably at the end, yet the row that gets selected is the first one and not the one just created.

The second weakness is in the button state. The summary of LoadServices says the first item is selected so that both buttons have a target. That is true only right after a rebuild. MultiSelect is false, but the user can still click empty space in the list, which clears the selection. Nothing listens for that. btnEdit and btnDelete stay enabled, and PerformEdit then returns DialogResult.Cancel and PerformDelete returns false with no feedback. The buttons look usable but do nothing.

To fix the first problem, LoadServices needs to know which host should be selected after the rebuild. Each row's Tag already holds its host, so I can look the host up among the new rows by reference. For an edit, the host that was selected before the rebuild is the one to select again. LoadServices can read that from the current selection before it clears the items, so neither edit handler has to change. For an add, the new host is not in the list yet, so the caller must pass it in. PerformAdd gets an out parameter that returns the host it created, and btnAdd_Click passes it to LoadServices on OK. LoadServices takes that host as an optional parameter that defaults to null, so the constructor's call keeps working unchanged.

For a delete, the previously selected host is no longer in the store, so the lookup by reference fails. In that case I fall back to the position the selection had before the rebuild, clamped to the last row. Deleting B at index 1 from A, B, C then selects C, which now sits at index 1. Deleting C at index 2 leaves two rows, and Math.Min(2, 1) selects B. On the first load nothing is selected yet, so the previous index is -1. Math.Max turns that into 0, so opening the form still selects the first row exactly as it does today. An empty store still leaves both buttons disabled, because the clearing and disabling at the top of LoadServices stay as they are.

I looked at an alternative: returning an index from the Perform methods and selecting by position. Positions are not stable across an add, and I cannot assume the store's collection offers an indexer or IndexOf. Matching the Tag by reference uses only what LoadServices itself stores. If the host's Edit ever replaced the object instead of changing it in place, the index fallback would still land on the same row, because an edit does not change the order.

Besides setting Selected on the chosen row, I also set Focused and call EnsureVisible. In a long list the selected row can lie below the visible area, and a selection the user cannot see invites the same confusion as a wrong one. Both calls are safe before the handle exists, which is the situation during the first load from the constructor. I keep enabling the buttons directly inside the populated branch instead of relying on the selection-changed event. That event may not fire before the control's handle is created, and the constructor's first load must still end with both buttons enabled.

For the second problem, a handler on SelectedIndexChanged sets both btnEdit.Enabled and btnDelete.Enabled to whether SelectedItems.Count is above zero. I wire it up in InitializeComponent next to the existing DoubleClick hook. Clicking empty space then disables both buttons, and clicking a row enables them again. Clearing the items during a rebuild may also raise the event, which only disables the buttons briefly before LoadServices enables them again.

The remaining guards stay, because each still covers a real case. The click handlers check Items.Count, and the Perform methods check for a selection and a null Tag. A double-click on empty space that clears the selection still reaches PerformEdit, which returns Cancel, so no reload happens. The comment that credits HideSelection for keeping the selection visible moves with the selection code and stays true. The two summaries whose wording the change makes incomplete or false get new text.

A test should pin down four behaviours. Opening the form with hosts selects row zero. After a confirmed edit of the last host, that host's row is selected. After a confirmed add, the new host's row is selected. After deleting the middle of three hosts, the former third host is selected, and after deleting the last row, the new last row is selected. The test should also check that clearing the selection disables both buttons and that selecting a row enables them again.

@@ -55,8 +55,10 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // An Add that is not confirmed leaves the store as it was, so the view is not rebuilt.
-            if (PerformAdd() == DialogResult.OK)
-                LoadServices();
+            // A confirmed Add selects the new host's row after the rebuild.
+            CRMServiceHost added;
+            if (PerformAdd(out added) == DialogResult.OK)
+                LoadServices(added);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -82,6 +84,15 @@
                     LoadServices();
         }
 
+        private void lvServices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Edit and Delete only have a target while a row is selected, so they follow the
+            // selection. Clicking empty space in the list clears it and disables both.
+            bool hasSelection = lvServices.SelectedItems.Count > 0;
+            btnEdit.Enabled = hasSelection;
+            btnDelete.Enabled = hasSelection;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Hide();
@@ -92,10 +103,21 @@
 
         /// <summary>
         /// Rebuilds the view from the stored hosts. Edit and Delete stay disabled unless at least
-        /// one item exists, and the first item is then selected so both buttons have a target.
+        /// one item exists. A row is then selected so both buttons have a target: the given host,
+        /// else the host selected before the rebuild, else the row at its old position.
         /// </summary>
-        private void LoadServices()
-        {
+        private void LoadServices(CRMServiceHost hostToSelect = null)
+        {
+            // The selection is read before the rows are cleared. Its position is the fallback when
+            // its host is gone, which is what happens after a delete.
+            int previousIndex = -1;
+            if (lvServices.SelectedItems.Count > 0)
+            {
+                previousIndex = lvServices.SelectedIndices[0];
+                if (hostToSelect == null)
+                    hostToSelect = lvServices.SelectedItems[0].Tag as CRMServiceHost;
+            }
+
             // The view is cleared and both buttons are disabled first, so an empty store leaves no
             // stale rows and no enabled buttons.
             lvServices.Items.Clear();
@@ -114,22 +136,39 @@
 
             if (lvServices.Items.Count > 0)
             {
+                // The requested host wins. Otherwise the row now at the old position is taken,
+                // clamped to the last row, so a delete moves the selection to a neighbour.
+                ListViewItem target = null;
+                if (hostToSelect != null)
+                    foreach (ListViewItem item in lvServices.Items)
+                        if (ReferenceEquals(item.Tag, hostToSelect))
+                        {
+                            target = item;
+                            break;
+                        }
+
+                if (target == null)
+                    target = lvServices.Items[Math.Min(Math.Max(previousIndex, 0), lvServices.Items.Count - 1)];
+
                 // Because HideSelection is false, this selection stays visible even while another
                 // control has focus.
-                lvServices.Items[0].Selected = true;
+                target.Selected = true;
+                target.Focused = true;
+                target.EnsureVisible();
                 btnEdit.Enabled = true;
                 btnDelete.Enabled = true;
             }
         }
 
         /// <summary>
-        /// The new host joins the store only when its edit dialog returns OK.
+        /// The new host joins the store only when its edit dialog returns OK. The host is handed
+        /// back either way, so the caller can select its row after the reload.
         /// </summary>
-        private DialogResult PerformAdd()
+        private DialogResult PerformAdd(out CRMServiceHost host)
         {
             // Listed before the edit, so the save that Edit makes on OK holds it; any other
             // answer takes it out again.
-            var host = new CRMServiceHost(Guid.NewGuid(), "", CRMServiceConnectionType.AD, new CRMServer());
+            host = new CRMServiceHost(Guid.NewGuid(), "", CRMServiceConnectionType.AD, new CRMServer());
             // The new host must be in the store before Edit runs; after the edit the result
             // decides whether it stays.
             Unity.ServiceHosts.Add(host);
@@ -241,6 +280,7 @@
             lvServices.UseCompatibleStateImageBehavior = false;
             lvServices.View = View.Details;
             lvServices.DoubleClick += lvServices_DoubleClick;
+            lvServices.SelectedIndexChanged += lvServices_SelectedIndexChanged;
             // 
             // colName
             //
